The position view can cancel a user's orders, but unlike the order view it has no direct way to ask whether the operator holds the cancel right. Give it the same yes/no answer, so it can offer or disable cancelling consistently, with nothing changing for the order view.

RequestCancelOrder is declared only on IOrderCallBack, where it answers true only when the monitor right has an entry for bit 8 and that entry is true. IPositionCallBack derives from ICallBackBase alone, so a plug-in holding that view cannot call the check. Yet the position control already calls CancelUserOrder on its callback, so it performs the very action this right describes. Without the check, it would have to cast to the order view or interpret bit 8 itself.

I move the declaration into a small interface, ICancelRightCallBack, and let both views derive from it. Repeating the method on IPositionCallBack would also work, but the bit 8 rule would then be described twice and could drift. A helper that reads the bit from the rights dictionary would be worse, since it would duplicate the rule in code. The new interface derives from ICallBackBase, so both views still reach the base through it and can be cast from the object as before.

Take a monitor right where bit 8 is true. Through IOrderCallBack the answer is true today and stays true; through IPositionCallBack the call does not compile today and returns true afterwards. With no entry for bit 8, both views answer false. The position view gains only the question: CancelUserOrder itself behaves as it did, and using the answer to disable a menu item is left to the plug-in.

CallBack implements both IOrderCallBack and IPositionCallBack, so a single public RequestCancelOrder satisfies the inherited member with no further work. It is probably written that way, like its other public methods, but that has to be checked: an explicit implementation qualified with IOrderCallBack would need the new interface name. A test should cast one callback object to both views and pin equal answers for bit 8 true, false and absent.

@@ -30,8 +30,17 @@
         string TradingDay { get; }
     }
 
+    //撤单权限
+    public interface ICancelRightCallBack : ICallBackBase
+    {
+        /// <summary>
+        /// True only when the monitor right has an entry for bit 8 and that entry is true.
+        /// </summary>
+        bool RequestCancelOrder();
+    }
+
     //委托
-    public interface IOrderCallBack : ICallBackBase
+    public interface IOrderCallBack : ICancelRightCallBack
     {
         PlugInConfig AllGridStyle { set; }
         SystemSetting Setting { get; }
@@ -41,17 +50,13 @@
         Dictionary<string, TimeSpan> ExchangeTime { get; }
         int ReqCancelOrderAction(string userID, string orderSysID, string exchangeID);
         /// <summary>
-        /// True only when the monitor right has an entry for bit 8 and that entry is true.
-        /// </summary>
-        bool RequestCancelOrder();
-        /// <summary>
         /// Returns a copy of the monitor right, one entry per bit, taken under its lock.
         /// </summary>
         Dictionary<int, bool> RequestMonitorRight();
     }
 
     //持仓
-    public interface IPositionCallBack : ICallBackBase
+    public interface IPositionCallBack : ICancelRightCallBack
     {
         PlugInConfig AllGridStyle { set; }
         SystemSetting Setting { get; }
